Saving a policy item condition that only uses a number or a text still forces the caller to supply a date. A caller with no date naturally passes an unset DateTime, which is 0001-01-01. The database datetime type cannot hold that, so the whole update fails over a value the condition never uses.

It should be possible to say that a condition has no date, and an unset DateTime should mean the same. The procedure should then receive NULL for the date. Real dates must go through as they do today, dates too early for the database must still be refused rather than dropped, and existing calling code must keep compiling.

The wrapper declares @DateValue as an input parameter of DbType.DateTime, and the DateValue property hands whatever it gets straight to SetValue. The property type is plain DateTime, and so is the last argument of the long constructor. There is therefore no way to express that a condition has no date, although the comment beside the parameter says outright that a date is always sent even when only IntValue or StringValue matters.

That becomes a failure because of the ranges involved. An unset DateTime in .NET is 0001-01-01 00:00:00, while the SQL Server datetime type starts at 1753-01-01. DbType.DateTime maps to that older type in SqlClient, so the value is rejected with an overflow error when the command is executed. A caller who fills in a number and leaves the date at its default gets an exception about a date, and the number is never stored.

A concrete case: the constructor is called with _intValue 5, an empty text and default(DateTime). Under the present lines SetValue receives 0001-01-01 for @DateValue, and the call cannot succeed once it reaches SqlClient. Under the new lines SetValue receives DBNull.Value for @DateValue, so the procedure is sent NULL there and 5 in @IntValue. Passing null as the last argument does not compile today; afterwards it compiles and leads to the same NULL.

The second case is the one that must not move. With 2024-03-15 08:30 as the date, the present property passes exactly that value to SetValue. The new one passes it through a small conversion that returns it unchanged, so the parameter carries the same date and time as before.

Making the property and the constructor argument DateTime? is the direct way to state that a date can be missing. It is compatible at source level, because a DateTime converts implicitly to DateTime? both in an assignment and in an argument. The property only has a setter, so nobody reads a DateTime back from it. Code already compiled against the old signature has to be rebuilt, which is normal within one program. Anything that looks up the property type by reflection would notice the difference, but I consider that unlikely here.

Nullable types alone would not be enough. Callers that hold a plain DateTime field would still pass 0001-01-01 and still fail, and they are the ones most likely to hit this today. So the conversion also treats that day as no date. I compare the Date part rather than the exact value, because converting an unset DateTime between local time and UTC can shift it by a few hours and leave something like 0001-01-01 02:00. That is still not a real date, and the datetime type cannot hold it either way.

I considered treating everything before 1753-01-01 as missing, since none of it can be stored. I decide against it. A date such as 1601-01-01 can be a genuine value that some caller computed, and turning it into NULL would save a condition with a different meaning from the one requested, without any sign of trouble. Today that value fails, and it should keep failing loudly. Only the first day of year one is plainly the unset default.

Substituting the lowest date the database accepts is another possibility, and it would avoid NULL altogether. It would also put an invented 1753-01-01 into the data, which a later reader could not tell apart from a chosen date. Declaring the parameter as DateTime2 would make 0001-01-01 transmissible, but it probably only moves the overflow into the procedure if its own parameter is a datetime. NULL is the honest way to say that there is nothing there.

For the missing date I pass DBNull.Value rather than a null reference. SqlClient treats a parameter whose Value is null as not supplied, and a procedure that requires the parameter then complains about it, whereas DBNull.Value is sent as a real NULL. SetValue already takes integers, a byte, a string and a DateTime, so its value argument is probably object and accepts DBNull.Value as well. That is quick to confirm when the project is built.

The point I cannot settle from this class is how the procedure handles NULL in @DateValue. Which value it reads depends on Condition and Property on the database side, so it most likely ignores the date for numeric and text conditions, but if it writes the date to a column that refuses NULL, the update would still be rejected. This has to be checked against the database before release. It does not make matters worse for these calls, since an unset date cannot get through today anyway.

The rule belongs in one place, in the DateValue setter by way of a private helper, so that object-initialiser style use and the long constructor behave alike. I leave one situation alone on purpose: an instance whose DateValue is never assigned keeps whatever state the base class gives the parameter. Forcing NULL there could override a default declared in the procedure, and the request is about what a caller passes. The comments that claim a date is always sent have to change with the behaviour.

A test should pin down what reaches the parameter for five inputs: null, default(DateTime), 0001-01-01 02:00, 2024-03-15 08:30 and 1601-01-01. The first three should give DBNull.Value, and the last two should arrive unchanged. It should go through both the property and the long constructor. A check against a real database, saving a numeric condition with no date, is worth adding too, because that alone shows whether the procedure accepts the NULL.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Class logic for the stored procedure bv_monitor.UpdatePolicyItemCondition.
 	/// </summary>
+	/// <remarks>
+	/// A condition that only uses IntValue or StringValue has no date. Pass null for DateValue in
+	/// that case; an unset DateTime (0001-01-01) is understood the same way. The procedure then
+	/// receives NULL in @DateValue.
+	/// </remarks>
 	public sealed class UpdatePolicyItemCondition : PRBase
 	{
 		/// <summary>
@@ -24,8 +29,9 @@
       AddParameter("@IntValue", System.Data.ParameterDirection.Input, "IntValue", System.Data.DbType.Int64, 19, 0, 0);
       // StringValue is capped at size 2048, the largest fixed size among these wrappers.
       AddParameter("@StringValue", System.Data.ParameterDirection.Input, "StringValue", System.Data.DbType.String, 0, 0, 2048);
-      // DateValue is a non-nullable DateTime, so a date is always sent, even when the condition
-      // only uses IntValue or StringValue.
+      // DateValue is sent as NULL when the condition has no date. The database type behind
+      // DbType.DateTime starts at 1753-01-01, so an unset DateTime (0001-01-01) would make the
+      // whole call fail.
       AddParameter("@DateValue", System.Data.ParameterDirection.Input, "DateValue", System.Data.DbType.DateTime, 0, 0, 0);
 
     }
@@ -66,13 +72,17 @@
     /// <param name="_condition">Property Condition recieved from field Condition</param>
     /// <param name="_intValue">Property IntValue recieved from field IntValue</param>
     /// <param name="_stringValue">Property StringValue recieved from field StringValue</param>
-    /// <param name="_dateValue">Property DateValue recieved from field DateValue</param>
-    public UpdatePolicyItemCondition(SqlConnection connection, Int32 _id, Int32 _policyItem, Int32 _property, Byte _condition, Int64 _intValue, String _stringValue, DateTime _dateValue)
+    /// <param name="_dateValue">
+    /// Property DateValue recieved from field DateValue, or null when the condition has no date.
+    /// An unset DateTime counts as no date.
+    /// </param>
+    public UpdatePolicyItemCondition(SqlConnection connection, Int32 _id, Int32 _policyItem, Int32 _property, Byte _condition, Int64 _intValue, String _stringValue, DateTime? _dateValue)
         :this(connection)
     {
 
-      // IntValue, StringValue and DateValue are all set on every call. Which one the procedure
-      // reads depends on Condition and Property on the database side.
+      // IntValue, StringValue and DateValue are all set on every call, DateValue as NULL when the
+      // condition has no date. Which one the procedure reads depends on Condition and Property on
+      // the database side.
       ID = _id;
       PolicyItem = _policyItem;
       Property = _property;
@@ -81,6 +91,30 @@
       StringValue = _stringValue;
       DateValue = _dateValue;
     }
+
+		/// <summary>
+		/// Converts the date of a condition into the value sent in @DateValue.
+		/// </summary>
+		/// <param name="date">Date of the condition, or null when it has none.</param>
+		/// <returns>The unchanged date, or DBNull.Value when the condition has no date.</returns>
+		private static object ToDateParameterValue(DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				return DBNull.Value;
+			}
+
+			// An unset DateTime is 0001-01-01 00:00. A conversion between local time and UTC can
+			// shift it by some hours, so the whole day counts as unset.
+			if (date.Value.Date == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+
+			// Other dates before 1753-01-01 are passed on and still refused. Sending NULL for them
+			// would silently save a different condition.
+			return date.Value;
+		}
 
 		/// <summary>
 		/// Property ID
@@ -107,9 +141,9 @@
 		/// </summary>
 		public String StringValue { set { SetValue("@StringValue", value); } }
 		/// <summary>
-		/// Property DateValue
+		/// Property DateValue. Null or an unset DateTime means that the condition has no date.
 		/// </summary>
-		public DateTime DateValue { set { SetValue("@DateValue", value); } }
+		public DateTime? DateValue { set { SetValue("@DateValue", ToDateParameterValue(value)); } }
 
   }
 
